The music always fades in to the same fixed level whenever it starts, and nothing lets the options screen or any other caller choose a quieter or louder level. Players who want background music but softer, or louder, can only switch it fully on or off. Music should be able to fade in to a level the game picks. Changing the level while music is playing should fade the track smoothly to it. Out-of-range values should be kept within what an audio source accepts. It should also be possible to go back to today's level, which stays the default. Like the on/off toggles, the level only needs to last for the session.

Today playMusic finds the "Music" object and sets its AudioSource to loop. It makes sure a soundTweener is attached, drops the volume to 0.0f and calls Play. It then calls soundTween.startTween(music, 0.3f, 0.1f). The file's own comments show that the second argument is the level the tween heads for. stopMusic passes 0.0f there to fade out, and playMusic starts from silence so it can rise to 0.3f. That 0.3f is a literal inside playMusic. Every start of the music ends at the same level, and no member of the class can change it. The singleton only offers on/off for music and sound, so the options screen can toggle music but cannot change how loud it is.

The gap is in this class, since it is the one place that decides the music level. I plan to keep the level in a field, musicVolume, starting from a named constant defaultMusicVolume of 0.3f. playMusic then passes musicVolume where it now passes the literal. A caller that never touches the new methods gets exactly what it gets today: fade from 0.0f to 0.3f with the same 0.1f third argument. The on/off flags, isPlayingMusic and the rest of the callers' behaviour stay as they are.

I also want getMusicVolume, setMusicVolume and resetMusicVolume. The setter clamps with Mathf.Clamp01, because an AudioSource volume runs from 0 to 1 and a slider or stray value should not push the stored level outside that. So setMusicVolume(1.5f) stores 1.0f and setMusicVolume(-0.2f) stores 0.0f. resetMusicVolume simply goes through the setter with the default, so it clamps and fades the same way as any other change.

The setter should act at once when music is running. Otherwise a player dragging a slider hears nothing until the next scene calls playMusic. When isMusic is true and both music and soundTween are set, the setter calls soundTween.startTween(music, musicVolume, 0.1f). It reuses the tweener and the third argument already used elsewhere, so the change sounds like the existing fades. I prefer reusing the tweener over setting music.volume directly. A direct assignment would jump, and it would also fight any fade-in still in progress. A new tween simply takes over the target.

There are edge cases in that guard. Awake sets isMusic to true from the stored flag before anyone has called playMusic, so music and soundTween can still be null at that point. In that case the setter only stores the value, and the next playMusic uses it. After stopMusic, isMusic is false and the fields point at whatever the tagged object holds. The guard skips the tween, so a faded-out track is not brought back up by a volume change. Both fields hold Unity components, so the null checks also catch components destroyed on a scene change, because Unity's equality treats destroyed objects as null.

Two examples. With no calls to the new methods, playMusic fades to 0.3f now and after the change. After setMusicVolume(0.6f) while music is off, nothing plays. Today the next playMusic ends at 0.3f; afterwards it ends at 0.6f. After setMusicVolume(0.1f) while music plays, today there is no way to do that at all; afterwards the playing track fades from its current volume toward 0.1f.

The level is kept in memory only, which matches how the on/off flags already work. The header comment says nothing writes the flags back, and I will extend it to say the music level behaves the same way. Persisting it would mean choosing a key or a profile field and a stored format that saved data would then depend on. That is a separate decision, and I leave the stored flags untouched.

A test should pin down several things. A fresh instance reports 0.3f from getMusicVolume. Out-of-range input is clamped to 0.0f or 1.0f. resetMusicVolume returns to 0.3f. playMusic passes the stored level to the tween rather than 0.3f. The setter starts a tween only when music is on and playMusic has already set up the source; after stopMusic, or before any playMusic, it only stores the value. The tests that check where Awake runs should be unaffected, since the field initialisers run in the constructor before Awake is called by hand.

@@ -3,7 +3,8 @@
  * PlayerPrefs on mobile or from the current profile elsewhere. Click sounds play through the
  * AudioSource on the scene object named "Sound". Music is looped on the object named "Music", and
  * its volume is faded by a soundTweener that is added to the object when missing. Nothing here
- * writes the flags back, so the toggles last only for the session. The scene objects must exist
+ * writes the flags back, so the toggles last only for the session. The music level chosen through
+ * setMusicVolume is kept the same way and is never saved. The scene objects must exist
  * before soundClick, playMusic or stopMusic are called.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
         private bool isMusic;
         private bool isSound;
         private soundTweener soundTween;
+
+        // Level the music fades up to in playMusic. It stays in memory only, like the on/off flags.
+        private const float defaultMusicVolume = 0.3f;
+        private float musicVolume = defaultMusicVolume;
 
         private static SoundManager _instance = null;
         public static SoundManager Instance
@@ -127,7 +132,7 @@
             // jumping in at the clip's old volume.
             music.volume = 0.0f;
             music.Play();
-            soundTween.startTween(music, 0.3f, 0.1f);
+            soundTween.startTween(music, musicVolume, 0.1f);
         }
 
         public void stopMusic()
@@ -153,5 +158,29 @@
         {
             return isMusic;
         }
+
+        public float getMusicVolume()
+        {
+            return musicVolume;
+        }
+
+        public void setMusicVolume(float volume)
+        {
+            // An AudioSource volume runs from 0 to 1, so values outside that range are clamped.
+            musicVolume = Mathf.Clamp01(volume);
+
+            // While music is on and playMusic has already set up the source, fade the playing
+            // track to the new level. Otherwise the level is only stored and used by the next
+            // playMusic call.
+            if (isMusic && (music != null) && (soundTween != null))
+            {
+                soundTween.startTween(music, musicVolume, 0.1f);
+            }
+        }
+
+        public void resetMusicVolume()
+        {
+            setMusicVolume(defaultMusicVolume);
+        }
     }
 }
